When the fixture's helper processes fail, the tests learn almost nothing. If start.sh dies or the site never answers, the constructor throws a bare "the site did not start", and everything start.sh printed has already been thrown away. If a statement passed to Sql is rejected by sqlite3, Sql returns an empty or partial string, and the failure shows up later as a confusing parse or assertion error. Both failures should say what went wrong: why startup failed, with the last output of start.sh, and sqlite3's own error together with the SQL that caused it.

The constructor starts start.sh with both output streams redirected. It drains them through handlers that do nothing, so the pipes never fill. Then it polls the login page every 500 ms. When the deadline passes or the process has exited, it throws an InvalidOperationException whose whole message is "the site did not start". By then every line start.sh or its children wrote is gone. The message also does not say which of the two conditions fired.

Sql has a similar gap. It redirects stdin and stdout but not stderr, so sqlite3's error text goes to the test host's own stderr. It never looks at the exit code. If a statement is rejected, for example a query against a misspelled table such as "select count(*) from ConJiZang", stdout stays empty and Sql returns "". A caller that writes int.Parse(site.Sql(...)) then fails with a FormatException that says nothing about SQL. A caller comparing against "0" gets a plain assertion mismatch. AddAccount has the same weakness: if an insert fails, the account is silently missing, and the failure shows up later as a failed login.

For startup, I keep draining both streams, since the comment about stalling the site is still right. I also remember the most recent lines. A bounded queue of 40 lines is enough to show the error a shell script or a web server prints as it dies, without unbounded memory if the site is chatty during a three-minute wait. The two handlers run on thread pool threads and can run at the same time, so a lock on the queue guards both the enqueue and the later read. A null Data value marks the end of a stream and is skipped. The comment above the handlers currently says the streams are read and dropped, which stops being true, so I rewrite it.

The throw now tells the two causes apart. If the process has exited, the message gives start.sh's exit code. Otherwise it says that BaseUrl gave no answer within three minutes. After that comes either the remembered tail, one line per entry, or a note that start.sh printed nothing. So a script that fails right away with exit code 1 now gives "the site did not start: start.sh exited with code 1", followed by its last lines, instead of the bare sentence. One limit remains: when the process has just exited, the async readers may not have delivered their final lines yet. I do not block on WaitForExit() to flush them, because an orphaned child still holding the pipe could make that hang. What has arrived by then is shown.

I considered keeping the full output, or writing it to a file in the run folder. A file would be deleted by Dispose on success. On failure, Dispose is never reached, because the constructor throws, so the folders stay behind and the file would be hard to find. Putting the tail in the exception puts it where the test runner already reports the fixture failure. A fixed tail also keeps that report readable.

For Sql, I also redirect stderr and read it with ReadToEndAsync before the blocking ReadToEnd on stdout. The two pipes are then drained together, and neither can fill while the other is being read. After WaitForExit, Sql throws if the exit code is nonzero or if stderr holds anything besides whitespace. I check both because I do not want to rely on exactly how the CLI sets its exit status for piped input, and a clean run writes nothing to stderr. The exception carries sqlite3's trimmed error text and the SQL itself. Since SQL strings here are built by interpolation, seeing the final text is the quickest way to spot a bad quote or name. For the misspelled table above, the caller now gets an InvalidOperationException that starts with "sqlite3 failed:" and holds sqlite3's complaint about the missing table, instead of "" and a later FormatException.

One behaviour of the CLI matters here. By default sqlite3 carries on past a failed statement, so in a batch like AddAccount's two inserts, a later statement may still have run before Sql throws. I leave that alone. Turning on bail would change what existing multi-statement calls do, and the task is only to make failures visible. On success, the output is exactly what it is today: stdout trimmed, '|' between fields, newlines between rows, and an empty string when nothing is selected. The comment inside Sql gains a sentence about the new failure case.

The existing uses of Sql should be unaffected: counts, inserts guarded by not exists, and the comparison against "0" are all valid statements that write nothing to stderr. Admin and AddAccount keep their signatures. AddAccount simply inherits the new failure reporting. BaseUrl and the constructor's success path do not change, and neither does Dispose.

A test for this would call Sql with a statement on a table that does not exist. It should assert that an InvalidOperationException is thrown and that its message contains the SQL. A second case checks that a valid query still returns the same trimmed text, for example "0" for a count on an empty result. The startup message is harder to exercise inside the shared fixture. Running the fixture against a broken start.sh would pin down that the exit code and the printed lines appear, but that takes a separate setup, so I mainly rely on reading the message construction carefully.

@@ -20,6 +20,9 @@
 {
     private readonly Process process;
     private readonly string siteDir;
+    // The last lines start.sh and its children printed, kept to explain a failed start.
+    private readonly Queue<string> startOutput = new Queue<string>();
+    private const int StartOutputLines = 40;
 
     public string BaseUrl { get; }
 
@@ -51,10 +54,10 @@
         start.Environment["SITE_DIR"] = siteDir;
         start.Environment["RUN_DIR"] = siteDir + "-run";
         process = Process.Start(start);
-        // Both redirected streams are read and dropped, so a full pipe buffer cannot stall the
-        // site.
-        process.OutputDataReceived += (s, e) => { };
-        process.ErrorDataReceived += (s, e) => { };
+        // Both redirected streams are read in full, so a full pipe buffer cannot stall the site.
+        // Only their last lines are kept, for the message of a failed start.
+        process.OutputDataReceived += (s, e) => Remember(e.Data);
+        process.ErrorDataReceived += (s, e) => Remember(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
@@ -77,7 +80,10 @@
             // Gives up after three minutes, or at once if start.sh has exited.
             if (DateTime.Now > deadline || process.HasExited)
             {
-                throw new InvalidOperationException("the site did not start");
+                string reason = process.HasExited
+                    ? "start.sh exited with code " + process.ExitCode
+                    : "no answer from " + BaseUrl + " within three minutes";
+                throw new InvalidOperationException("the site did not start: " + reason + StartOutput());
             }
             Thread.Sleep(500);
         }
@@ -97,17 +103,26 @@
     {
         // The SQL goes in on stdin, and closing stdin lets sqlite3 reach end of input and exit.
         // Output comes in list mode, with fields joined by '|' and rows split by newlines. It is
-        // trimmed and is empty when nothing is selected.
+        // trimmed and is empty when nothing is selected. If sqlite3 exits with a nonzero code or
+        // writes to stderr, the call throws with its error text and the SQL.
         var run = new ProcessStartInfo("sqlite3", $"\"{Path.Combine(siteDir, "App_Data", "personal.db")}\"")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var p = Process.Start(run);
         p.StandardInput.Write(sql);
         p.StandardInput.Close();
+        // stderr is drained on its own task, so neither pipe can fill while the other is read.
+        var error = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd().Trim();
         p.WaitForExit();
+        string errorText = error.Result.Trim();
+        if (p.ExitCode != 0 || errorText.Length > 0)
+        {
+            throw new InvalidOperationException("sqlite3 failed: " + errorText + Environment.NewLine + "in: " + sql);
+        }
         return output;
     }
 
@@ -132,6 +147,34 @@
         Directory.Delete(siteDir + "-run", true);
     }
 
+    private void Remember(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null)
+        {
+            return;
+        }
+        lock (startOutput)
+        {
+            startOutput.Enqueue(line);
+            if (startOutput.Count > StartOutputLines)
+            {
+                startOutput.Dequeue();
+            }
+        }
+    }
+
+    private string StartOutput()
+    {
+        lock (startOutput)
+        {
+            return startOutput.Count == 0
+                ? " (start.sh printed nothing)"
+                : Environment.NewLine + "last lines from start.sh:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, startOutput);
+        }
+    }
+
     private static void CopyDir(string from, string to)
     {
         Directory.CreateDirectory(to);
